The simulator's clock is tied to the timer: every tick advances it by exactly 0.01 s, whether 10 ms have really passed or not. Windows Forms timer ticks are usually late, and they stop entirely while the UI thread is busy. So the simulated vehicle runs slower than real time by an amount that depends on the machine and load. That makes driving and regulator tuning against the simulator misleading. Simulated time should follow the wall clock while keeping the same fixed 0.01 s physics step. A long stall should not be replayed as one huge burst.

The constructor starts a Windows Forms timer with an interval of 10, and t_Tick calls Update(0.01f) once per tick. The regulator is also called with 0.01f. A comment right next to the interval admits the coupling: the 10 ms interval has to match the 0.01 s step, or simulated time runs at the wrong rate. The file's header makes the same promise, "stepped by a 10 ms timer".

The trouble is that matching the two numbers is not enough. The forms timer is message-based, and its ticks are commonly late. They are often rounded up to the system timer resolution, which is typically around 15.6 ms. Whenever the UI thread is doing something else, ticks are delayed or coalesced. Each tick still advances the simulation by 0.01 s. If ticks arrive every 15.6 ms, the vehicle moves at about 0.01 / 0.0156, roughly 64 % of real speed, and that fraction changes with the machine and with whatever the form is doing. Anything measured against the simulator is quietly scaled by an unknown factor. That includes how long the regulator takes to reach a point and how fast the vehicle turns.

The obvious-looking fix is to measure the real elapsed time and pass it straight to Update as the timespan. I do not want that, because the physics here is only tuned and stable for a small step. The friction in Update is applied as nf * timespan * -3000. Consider a body moving at speed v along its own y axis with no rotation. Each wheel contributes a force of magnitude 3000 · dt · 0.98 · v, four wheels give 4 · 3000 · 0.98 · dt · v, and with mass 10 that becomes an acceleration of 1176 · dt · v. It is then integrated as speed += acc * timespan, so the velocity change per step is 1176 · dt² · v. At dt = 0.01 that is 0.1176 v, a gentle 11.76 % decay per step. At dt = 0.05, which a single late tick after a short stall could easily produce, it is 2.94 v. The velocity would flip sign and grow instead of decaying. Along body x the same calculation with 0.3 gives 0.036 v at 0.01, which is also fine only because dt is small. The regulator is probably tuned for a 0.01 s sample as well. A variable step is therefore the wrong tool.

What I want instead is the standard fixed-step accumulator. Each timer tick reads a stopwatch, adds the real time since the previous tick to an accumulator, and then runs as many whole 0.01 s steps as fit. The leftover fraction carries into the next tick. Every step is exactly what a tick does today: if a target is set, call NyaRegulatorn.Reglera with the rotation in degrees and a dt of 0.01, pass the truncated x and y to Gasa, then call Update with 0.01. I will move that body into its own small Step method so t_Tick only does the bookkeeping. The physics, the regulator call and Gasa stay exactly as they are. Only the number of steps per tick changes.

Here is the same 15.6 ms tick rate under the new scheme. The first tick accumulates 0.0156, runs one step and keeps 0.0056. The next brings it to 0.0212, runs two steps and keeps 0.0012. The one after reaches 0.0168, runs one step and keeps 0.0068. Averaged over ticks, simulated time now advances at 0.0156 s per tick instead of 0.01, which matches real time. A tick that arrives early, with less than 0.01 accumulated, simply runs no step and waits for the next.

Stalls need a limit. If the UI thread is blocked for two seconds, by a modal dialog, a window drag or a debugger break, the first tick afterwards would find about 2.0 s accumulated and try to run 200 steps at once. The vehicle would jump, and catching up could itself take long enough to cause the next backlog. I will cap a single tick at 25 steps, a quarter of a second of simulated time. If the cap is reached and at least one whole step is still pending, the accumulator is cleared. So after a two-second stall the vehicle advances 0.25 s and then carries on in real time from there. The rest of the stall is treated as a pause, which is roughly what happens today, since ticks stop entirely while the thread is blocked.

The clock is a System.Diagnostics.Stopwatch. I will refer to it by its full name, the same way the file already writes System.Windows.Forms.Timer, so no new using line is needed. It is started in the constructor just before the timer. The first tick therefore measures the time since construction. If the form is created well before it is shown, that first backlog is also bounded by the 25-step cap. I keep the elapsed and accumulated time as doubles, so tiny per-tick differences do not get lost as the stopwatch value grows over a long session. The step size and the cap become named constants, so the regulator's dt and Update's timespan both come from the one step value instead of two separate 0.01f literals.

External calls to Gasa still behave as before. Gasa adds into acc and rotAcc, and they are consumed by the next integration. Previously that was the next tick. Now it is the next step, which is the first step of the next tick that runs one. If a tick runs zero steps, the force simply waits in acc a little longer. It is not lost or applied twice, because acc is zeroed only after integration. NavigateToPoint is unchanged in signature and effect: a point makes the regulator drive on every step, and null stops the regulator calls and lets friction slow the vehicle. The only thing a caller notices is that the vehicle now moves at real-time speed rather than at a machine-dependent fraction of it.

Several comments become false and need mending. The header describes the body as "stepped by a 10 ms timer" and says the regulator runs "on each tick". The comment by t.Interval claims the interval must match the step. The first comment in Update says acceleration Gasa added "this tick" stays in acc. The comment in NavigateToPoint says the regulator drives "on every tick". All of these now have to speak of steps, with the timer only deciding how often the simulation catches up. The friction comment about the factor of -30 at 0.01 s stays true, because the step is still 0.01 s.

I considered simply raising the timer interval or reading the actual interval back, but neither helps. The problem is not the requested interval but the lateness of individual ticks, which the requested interval does not describe. Driving the simulation from a background thread timer would give more regular ticks, but Update writes agv.position and agv.rotation, which the form almost certainly reads while painting. Moving the simulation off the UI thread would open a data race that the current design avoids for free. Staying on the forms timer and measuring time keeps everything on one thread.

One more edge case: the per-tick cap also bounds how long a tick handler can run. Twenty-five Update calls, each touching four wheels and a handful of matrix operations, are trivial. A runaway catch-up loop is therefore impossible even if the stopwatch jumps.

A test should pin down the step count rather than the physics. Given simulated tick intervals of 15.6 ms, the number of steps over a second should be 100, give or take one, not 64. A single interval of 2 s should produce exactly 25 steps and leave the accumulator empty. An interval of 5 ms should produce no step on that tick, with the remainder kept for the next. A coarser end-to-end check is to hold a constant Gasa command for a couple of seconds of wall time and confirm that agv.position advances at the same rate whatever the timer jitter is.

@@ -1,9 +1,11 @@
 /*
- * Simulates a four-wheeled vehicle as a rigid body in the plane, stepped by a 10 ms timer. On each
- * tick, once a target is set, a regulator turns it into left and right drive percentages and Gasa
- * adds drive forces at the corners. Update then adds friction at each wheel, integrates linear and
- * angular speed into agv.position and agv.rotation, and rebuilds the body-to-world transform.
- * Forces add into acc and rotAcc, which are zeroed after each integration.
+ * Simulates a four-wheeled vehicle as a rigid body in the plane. A 10 ms timer measures how much
+ * real time has passed and advances the simulation by that much in fixed 0.01 s steps, so
+ * simulated time follows the wall clock even when ticks arrive late. On each step, once a target
+ * is set, a regulator turns it into left and right drive percentages and Gasa adds drive forces at
+ * the corners. Update then adds friction at each wheel, integrates linear and angular speed into
+ * agv.position and agv.rotation, and rebuilds the body-to-world transform. Forces add into acc and
+ * rotAcc, which are zeroed after each integration.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         Matrix3 transform = new Matrix3();
 
         Vector2 regleraTill = null;
+
+        // Simulated time advances in fixed steps of stepSeconds. Each timer tick measures the real
+        // time since the previous tick and runs as many whole steps as fit, carrying the remainder
+        // to the next tick. The step stays fixed because the friction term and the regulator are
+        // only stable and tuned for a small, constant step.
+        const float stepSeconds = 0.01f;
+        // Upper bound on steps in one tick; after a long stall (a blocked UI thread, a debugger
+        // break) the backlog beyond this is dropped instead of being replayed all at once.
+        const int maxStepsPerTick = 25;
+        System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+        double lastTime = 0;
+        double accumulated = 0;
         public AgvControllerSimulator(AgvModel am)
             : base(am) {
 
@@ -33,24 +47,48 @@
             tröghetsMoment = mass / 12 * ((agv.längd / 1000f) * (agv.längd / 1000f) + ((agv.bredd / 1000f) * (agv.bredd / 1000f)));
 
             var t = new System.Windows.Forms.Timer();
-            // The 10 ms interval matches the 0.01 s step used in t_Tick; changing one alone makes
+            // The timer only decides how often the simulation catches up with the wall clock; how
+            // far it advances comes from the time measured in t_Tick, so late ticks no longer make
             // simulated time run at the wrong rate.
             t.Interval = 10;
             t.Tick += new EventHandler(t_Tick);
+            clock.Start();
             t.Start();
         }
 
         void t_Tick(object sender, EventArgs e)
         {
+            double now = clock.Elapsed.TotalSeconds;
+            accumulated += now - lastTime;
+            lastTime = now;
+
+            int steps = 0;
+            while (accumulated >= stepSeconds && steps < maxStepsPerTick)
+            {
+                Step();
+                accumulated -= stepSeconds;
+                steps++;
+            }
+
+            // Whatever the cap left over is discarded, so after a stall the vehicle resumes from
+            // where it stopped rather than jumping ahead by the whole stall.
+            if (steps == maxStepsPerTick && accumulated >= stepSeconds)
+            {
+                accumulated = 0;
+            }
+        }
+
+        void Step()
+        {
             if (regleraTill != null)
             {
                 // Rotation is passed in degrees; the regulator's x and y become the left and right
                 // percentages, truncated to integers.
-                Vector2 u = NyaRegulatorn.Reglera(agv.position, regleraTill, agv.rotation * 180f / (float)Math.PI, 0.01f);
+                Vector2 u = NyaRegulatorn.Reglera(agv.position, regleraTill, agv.rotation * 180f / (float)Math.PI, stepSeconds);
                 Gasa((int)u.x, (int)u.y);
             }
-            
-            Update(0.01f);
+
+            Update(stepSeconds);
         }
 
         public override void Gasa(float leftPercent, float rightPercent) {
@@ -65,8 +103,8 @@
         }
 
         void Update(float timespan) {
-            // This only empties the record list; acceleration that Gasa added this tick stays in
-            // acc.
+            // This only empties the record list; acceleration that Gasa added this step, or
+            // between ticks, stays in acc.
             forces.Clear();
             foreach (var h in hjul) {
                 float wheelRot = (float)Math.Atan2(-h.position.y, h.position.x);
@@ -140,7 +178,8 @@
 
         public override void NavigateToPoint(Vector2 p)
         {
-            // The target stays set, so from the next tick the regulator drives on every tick.
+            // The target stays set, so from the next simulation step the regulator drives on every
+            // step; null stops the regulator and the vehicle coasts under friction.
             regleraTill = p;
         }
     }
